Printing the commerce detail rows always produces a single bill. When those rows are in more than one currency, the bill adds the amounts together and labels the sum with the first row's currency, so the customer receives a figure that is true in no currency. Please give each currency its own bill, with its own rows, totals and currency name. The user should still answer the print-or-preview question only once, and should be told when several bills are coming. When all rows share one currency, everything should stay as it is today.

The products print button takes the table behind the commerce detail grid, runs over every row and adds SubTotal, KDVTotal and Total into three doubles. It hands the whole table and the joined sums to one XtraReportPrintBill. The currency name on that bill comes from CurrencyTypeEntityName in row 0 and from nowhere else. The existing comment says as much: the name is read from the first row only.

That is sound only while every row is in the same currency. The column sits on each row, so the table itself allows a mix, and nothing in the loop looks at it before adding. The fault is therefore in how the rows are gathered: amounts in different units go into one sum, and the label is then picked by row order. Sorting the same rows differently changes the currency on the bill while the number stays the same.

Take two rows: the first in TL with SubTotal 100, KDVTotal 18 and Total 118, the second in USD with SubTotal 50, KDVTotal 9 and Total 59. Under the present lines the report receives Totals "150~27~177" and ExchangeRate "TL". With the rows divided by currency there are two reports: one with "100~18~118" and "TL", the other with "50~9~59" and "USD". Each figure is then a real amount in the currency printed beside it.

I considered converting everything into one currency. That needs a rate and a rule for which day's rate applies, and the handler has neither; the property called ExchangeRate is given the currency's name here, not a number. Refusing to print a mixed table would avoid the wrong figure but leave the user to separate the rows by hand. Listing several totals on one bill would mean a new shape for the Totals string, which the report probably splits on the tilde in a fixed order. One report per currency keeps the three-part string and every report property in their present roles.

So I split the work into two private helpers in the Print region. SplitDetailByCurrency turns the detail table into a list of tables, and CreateCurrencyBill fills one report from one of them. The summing loop moves into the second helper with plainer local names, since three variables that differ only in how often they repeat "Sub" are easy to swap by mistake. The order inside the string remains SubTotal, KDVTotal, Total.

For the split I group on the text of CurrencyTypeEntityName. GroupBy yields groups in the order their keys first appear and keeps row order inside each group, so the first bill is always for the currency of the first row, and the lines on each bill follow the sequence they have in the table. I compare the text exactly, without trimming or ignoring case. The name presumably comes from a lookup list, so variants in spelling should not arise, and merging them silently would be a guess.

Each group goes into a Clone of the detail table through ImportRow. CopyToDataTable would be shorter, but Clone carries over the table name and the full column schema, and the report may bind to either. When there is only one currency I return the given table itself rather than a copy. The report then receives the very same object as today, which makes it easy to trust that the ordinary case does not shift.

A row with no currency needs a decision. A database null turns into an empty string under ToString, so such rows form a group of their own and get a bill with an empty currency name. I think that is right: putting them with some other currency would bring back the very mixing I want to remove, and dropping them would hide amounts. An empty table still leaves the handler at the row count check, before any splitting, and because every group holds at least one row, reading Rows[0] in the helper is safe.

All reports are built before the question is asked. The present code also fills its report first, and keeping that order means a problem with the data surfaces before anything reaches the printer, not after the first of two bills is already out. ToList matters here, because a lazy Select would put the building off until the printing loop.

The user answers one question for the whole set. With one bill the text is exactly the present one. With more, a short sentence in front gives the number of bills, so that two print jobs or two preview windows do not come as a surprise. The meaning of the answer holds: Yes prints directly, and anything else opens a preview, now for each report in turn. I keep the spelling of the existing question, since correcting it is a separate matter.

The rest is small. The generic list needs System.Collections.Generic, which I import. The summary on the handler says the rows go out as one bill, which becomes false, so I rewrite it, and the description at the top of the file gains a line about bills per currency. The handler's name and signature stay, so the event hookup is unaffected, and the forms that open this one through its parameterless constructor have nothing to adapt.

A test should pin three cases. Rows in a single currency must give one report holding the original table, the same Totals string as before and the unchanged question. The TL and USD pair above must give two reports in that order with the values I worked out, each holding only its own row. An interleaved table, TL then USD then TL, must still give two reports rather than three, with both TL rows in the first. Since Totals is formatted with the current culture, a test with fractional amounts has to fix the culture or build its expected text the same way.

@@ -6,9 +6,11 @@
  * CustomerDeposit.AddCustomerDeposit once Control reports the inputs complete. The save uses
  * branchID and userID, which the deposit branch lookup's change handler sets beforehand, and
  * GetDataInformation then reloads the deposit grid. Other handlers open related MDI child forms
- * under FrmMain or reset lookup editors to 0 or -1.
+ * under FrmMain or reset lookup editors to 0 or -1. Printing the commerce detail rows gives one
+ * bill per currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -69,6 +71,47 @@
 
         #endregion
         #region Print
+        /// <summary>
+        /// Splits the detail rows into one table per CurrencyTypeEntityName, in the order the
+        /// currencies first appear. With a single currency the given table itself is returned.
+        /// </summary>
+        private List<DataTable> SplitDetailByCurrency(DataTable dtDetail)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (var currencyRows in dtDetail.Rows.Cast<DataRow>().GroupBy(x => x["CurrencyTypeEntityName"].ToString()))
+            {
+                DataTable dtCurrency = dtDetail.Clone();
+                foreach (DataRow row in currencyRows)
+                    dtCurrency.ImportRow(row);
+                tables.Add(dtCurrency);
+            }
+            return tables.Count > 1 ? tables : new List<DataTable> { dtDetail };
+        }
+
+        /// <summary>
+        /// Prepares the bill for detail rows that share one currency. dtDetail must have a row.
+        /// </summary>
+        private XtraReportPrintBill CreateCurrencyBill(DataTable dtDetail)
+        {
+            double subTotal = 0, kdvTotal = 0, total = 0;
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                subTotal += Design.Utility.ToDouble(row["SubTotal"]);
+                kdvTotal += Design.Utility.ToDouble(row["KDVTotal"]);
+                total += Design.Utility.ToDouble(row["Total"]);
+            }
+            XtraReportPrintBill print = new XtraReportPrintBill();
+            print.DtCustomerCommerceDatail = dtDetail;
+            // The totals go to the report as one '~'-separated string in the order
+            // SubTotal~KDVTotal~Total, for example "150~27~177", formatted with the current culture.
+            print.Totals = subTotal.ToString() + "~" + kdvTotal.ToString() + "~" + total.ToString();
+            print.CommerceID = 0;
+            print.CustomerName = lookUpCustomer.Text;
+            // Every row here has the same currency, so the first one can name it.
+            print.ExchangeRate = dtDetail.Rows[0]["CurrencyTypeEntityName"].ToString();
+            return print;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
 
@@ -86,45 +129,30 @@
         }
       
         /// <summary>
-        /// Sends the rows of the commerce detail grid to XtraReportPrintBill as one bill. It sums
-        /// the SubTotal, KDVTotal and Total columns and asks whether to print directly or show a
-        /// preview.
+        /// Sends the rows of the commerce detail grid to XtraReportPrintBill as one bill per
+        /// currency. It asks once whether to print the bills directly or show previews.
         /// </summary>
         private void btnProductsPrint_Click(object sender, EventArgs e)
         {
-            double SubSubTotal = 0, SubSubSubTotal = 0, SubSubSubSubTotal = 0;
             DataTable dtCustomerCommerceDetail = gridControlCommerceDetail.DataSource as DataTable;
-            XtraReportPrintBill print = new XtraReportPrintBill();
-            print.DtCustomerCommerceDatail = dtCustomerCommerceDetail;
             // An empty detail table ends the handler here, so no bill is printed or previewed.
             if (dtCustomerCommerceDetail.Rows.Count == 0) return;
             else
             {
-                for (int i = 0; i < dtCustomerCommerceDetail.Rows.Count; i++)
+                List<XtraReportPrintBill> bills = SplitDetailByCurrency(dtCustomerCommerceDetail).Select(x => CreateCurrencyBill(x)).ToList();
+                string question = "Fatura Yazdılırsın mı?";
+                if (bills.Count > 1)
+                    question = bills.Count.ToString() + " Para Birimi İçin Ayrı Ayrı Fatura Hazırlandı. " + question;
+                // Yes sends every bill straight to the printer, and any other answer opens a
+                // preview for each.
+                DialogResult dlgResult = MessageBox.Show(question, "Uyatı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                foreach (XtraReportPrintBill print in bills)
                 {
-                    // The three sums have nondescript names: SubSubSubTotal adds the Total column,
-                    // SubSubTotal adds SubTotal and SubSubSubSubTotal adds KDVTotal.
-                    SubSubSubTotal += Design.Utility.ToDouble(dtCustomerCommerceDetail.Rows[i]["Total"]);
-                    SubSubTotal += Design.Utility.ToDouble(dtCustomerCommerceDetail.Rows[i]["SubTotal"]);
-                    SubSubSubSubTotal += Design.Utility.ToDouble(dtCustomerCommerceDetail.Rows[i]["KDVTotal"]);
+                    if (dlgResult == DialogResult.Yes)
+                        print.Print();
+                    else
+                        print.ShowPreview();
                 }
-                // The totals go to the report as one '~'-separated string in the order
-                // SubTotal~KDVTotal~Total. For example, rows with SubTotal 100 and 50, KDVTotal 18
-                // and 9, and Total 118 and 59 give "150~27~177", formatted with the current
-                // culture.
-                print.Totals = SubSubTotal.ToString() + "~" + SubSubSubSubTotal.ToString() + "~" + SubSubSubTotal.ToString();
-                print.CommerceID = 0;
-                print.CustomerName = lookUpCustomer.Text;
-                // The currency name is read from the first row only, which the Count check above
-                // guarantees exists.
-                print.ExchangeRate = dtCustomerCommerceDetail.Rows[0]["CurrencyTypeEntityName"].ToString();
-                // Yes sends the bill straight to the printer, and any other answer opens the
-                // preview.
-                DialogResult dlgResult = MessageBox.Show("Fatura Yazdılırsın mı?", "Uyatı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dlgResult == DialogResult.Yes)
-                    print.Print();
-                else
-                    print.ShowPreview();
             }
         }
         #region Query
